When a swimming creature meets an obstacle head-on, avoidance does not look for the open side. Blocked ahead and on both sides, it always swings right, even into a wall with open water on its left. Blocked only ahead, it gets no sideways steer at all. In both cases it should turn toward the side with more room, looking as far as the existing wide ray distance setting allows, and favour its home area when both sides are equal. It should keep to that side until clear. Steering with only one side blocked should stay the same.

The sideways part of avoidance comes down to one number, rotateAngle. It starts as left + right, where a left hit contributes a positive weight and a right hit a negative one, and it is then multiplied along transform.right. With a front hit the multiplier is effectively eleven, because rotateAngle is added once and then ten more times. Everything about which way the creature goes around something depends on the sign of that value.

Two situations leave that sign meaningless. When left, right and front are all blocked, rotateAngle is overwritten with a constant 6, so the offset is 66 units to the right whatever the surroundings look like. When only the front is blocked, left and right are both zero, so the offset is zero and the waypoint stays 6 units straight ahead, on the line that was just found to be obstructed. The first case guesses, and the second does not turn at all.

The information needed to do better is not in the three existing rays. In the front-only case the side rays say nothing by definition, and when everything is blocked they only describe a narrow fan close to forward. I need a look out to the flanks. The class already carries a serialized _wideRayDistance of 6 and a _wideRayAngle of 90 degrees, and the blocked-ahead branch consults neither. Casting one ray to each flank with those values gives the missing comparison without another setting to tune on every prefab.

The obvious alternative is to pick a random side. That would remove the constant bias to the right, but a creature beside a wall would still turn into it half the time. Another is to widen the existing side rays, but their hits also decide the one-sided steering and feed the corner timing, so changing their geometry would alter cases that work today. Separate flank rays, cast only when a side has to be picked, leave those cases alone.

The comparison goes in three steps. The longer clearance wins if the two differ by more than a quarter of a unit. If they are about equal, the sum of the side weights decides, since a positive sum means the left obstacle is nearer and right is the better way. If that is also balanced, the creature turns toward _boundsCenter. The last step matters on a long flat wall met squarely, where both flanks are open and something still has to choose. Leaning toward the spawn area is a better default than always leaning right.

Take a creature at (0, -5, 0) facing along positive z, with all three rays blocked, a wall 2 units off its right flank and nothing within 6 units on its left. Under the present lines the waypoint goes to (66, -5, 6) before any height adjustment, which is through that wall. With the new lines the clearances are 6 on the left and 2 on the right, the side is -1, and the waypoint goes to (-66, -5, 6). The strength of the turn is the same and only the side changes.

Now take the same creature with only the front ray hitting, 3 units along its default length of 9. Today rotateAngle is 0 and the waypoint is (0, -5, 6). For the new strength I use the distance weighting that the side weights probably already follow, so a nearer hit turns harder: 3 of 9 gives two thirds, and eleven times that is about 7.33 units. With both flanks open and the bounds centre at (-20, 0, 0), the dot product with transform.right is negative, so the waypoint becomes roughly (-7.33, -5, 6) before height.

That front-only weight falls to zero when the hit is at the very end of the ray, so the steer begins gently and grows as the creature closes in. I prefer that to a fixed offset, which would make it jerk aside the moment something enters the far end of the ray. The constant 6 stays for the fully blocked case, where a hard turn is what is wanted.

Choosing afresh on every call would bring its own trouble. The flank rays turn with the body, so as soon as the creature starts to swing, the clearances change and the better side can flip, leaving it wavering in front of the wall. The picked side is therefore remembered and reused while the way stays blocked. Continuing one way also has a useful property in a dead end: the waypoint is rebuilt relative to the current heading each time, so the creature keeps rotating until it faces a way out.

A remembered side needs clear points at which it is dropped. The main one is the branch reached when none of the three rays hits, which already clears the corner timer. The second is the 180 degree turn out of a corner, because left and right swap there and an old choice would point the wrong way. The third is the early return while avoidance is disabled: nothing is measured during that time, so a choice made before it should not be trusted after it.

A front hit together with exactly one side hit is already settled well by the side weight, so I leave rotateAngle untouched there. A left weight of 0.75 still gives 8.25 units to the right. The only thing that case does is record the side it is already steering toward, so that if the next call finds the creature fully blocked, or blocked only ahead, it carries on the same way. This does mean that alternating one-sided hits can still reverse the direction, as they can now, and I accept that in exchange for not changing a case that has real evidence behind it.

The wide distance is an inspector value, so a prefab may hold something other than 6. At zero, both measurements come out as zero, the comparison counts as a tie, and the side weights and the centre decide, which is a sensible fallback. Its effect on steering is new, though, so prefabs with an odd value there are worth checking. The field gets a description for the same reason, and the summary on SteerAvoidance has to mention the new choice of side.

The signatures that subclasses use are untouched. Boss_Shark calls UPDATE_MOVEMENT(true) and Whale_Creature calls it with the default, so both pick up the new steering without any change of their own. They will visibly move differently in front of obstacles, which is the purpose. The extra cost is two raycasts in the call that picks a side, and none while the side is held.

Tests should go through UPDATE_MOVEMENT and inspect MovementPosition in the creature's local space, probably in a play-mode scene with box colliders on the collision mask. The cases worth pinning are a fully blocked creature with only its left flank open, the mirrored arrangement, a flat wall with the bounds centre on each side in turn, and a one-sided hit whose offset matches today's. One more should move the flank obstacle across while the front stays blocked, and check that the side does not change until all three rays are clear.

@@ -73,6 +73,11 @@
     private float _distanceToWaypoint;
     [SerializeField]
     private LayerMask _colisionMask;
+    /// <summary>
+    /// Length of the two wide rays, cast at _wideRayAngle to either side of forward, that
+    /// SteerAvoidance compares when the way ahead is blocked and the side rays do not settle which
+    /// way to turn.
+    /// </summary>
     [SerializeField]
     private int _wideRayDistance = 6;
     /// <summary>
@@ -391,11 +396,56 @@
     /// </summary>
     private float _fanAngleTightRight;
     private float _fanAngleTightLeft;
+    /// <summary>
+    /// Side used for getting around an obstacle ahead: 1 for right, -1 for left, 0 while none is
+    /// picked. Kept between calls so the creature does not waver in front of the obstacle.
+    /// </summary>
+    private float _blockedTurnSide = 0f;
+    /// <summary>
+    /// Difference, in world units, up to which both wide rays count as equally clear.
+    /// </summary>
+    private float _clearanceTolerance = 0.25f;
+
+    /// <summary>
+    /// Returns 1 to turn right or -1 to turn left. The side with more room on its wide ray wins;
+    /// on a tie sideWeight decides, positive meaning that the left obstacle is nearer, and if that
+    /// is balanced too the creature turns toward the bounds centre.
+    /// </summary>
+    private float ChooseTurnSide(Vector3 rayOrigin, float sideWeight)
+    {
+        float leftClearance = MeasureWideClearance(rayOrigin, -_wideRayAngle);
+        float rightClearance = MeasureWideClearance(rayOrigin, _wideRayAngle);
+        if (Mathf.Abs(rightClearance - leftClearance) > _clearanceTolerance)
+        {
+            return rightClearance > leftClearance ? 1f : -1f;
+        }
+        if (!Mathf.Approximately(sideWeight, 0f))
+        {
+            return Mathf.Sign(sideWeight);
+        }
+        return Vector3.Dot(transform.right, _boundsCenter - transform.position) < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Distance to the first obstacle at the given angle from forward, positive angles being to the
+    /// right, or the whole _wideRayDistance when nothing is hit.
+    /// </summary>
+    private float MeasureWideClearance(Vector3 rayOrigin, float angle)
+    {
+        Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+        bool blocked = Physics.Raycast(rayOrigin, direction, out RaycastHit hit, _wideRayDistance, _colisionMask, QueryTriggerInteraction.Ignore);
+        if (_debug)
+        {
+            Debug.DrawRay(rayOrigin, direction * _wideRayDistance, blocked ? Color.red : Color.green);
+        }
+        return blocked ? hit.distance : _wideRayDistance;
+    }
 
     /// <summary>
     /// Casts left, right and forward rays from just below the centre and, on any hit, replaces
     /// MovementPosition with a point 6 units ahead shifted sideways away from the obstacle, and up
-    /// or down when blocked ahead.
+    /// or down when blocked ahead. When blocked ahead with both sides blocked or both clear, the
+    /// shift goes to the side picked by ChooseTurnSide.
     /// </summary>
     private void SteerAvoidance()
     {
@@ -418,6 +468,8 @@
 
         if (_disableAvoidance)
         {
+            // Nothing is measured while disabled, so a side picked earlier is not trusted later.
+            _blockedTurnSide = 0f;
             return;
         }
 
@@ -496,6 +548,8 @@
             // After 3 seconds trapped, the creature turns around and aims 6 units along its new
             // forward, clamped in height only.
             transform.Rotate(0, 180, 0);
+            // Left and right have swapped, so a side picked before the turn no longer applies.
+            _blockedTurnSide = 0f;
             normal = transform.forward;
             _movementPosition = transform.position + normal * 6f;
             _movementPosition = ClampToBounds(_movementPosition, true, false);
@@ -508,11 +562,26 @@
             _movementPosition = transform.position + normal * 6f;
             // Modify the angle by the lerp values
             float rotateAngle = left + right;
-            // Fully blocked, the sideways offset becomes 6 plus ten times that for the front hit,
-            // 66 units to the right; a left hit of 0.75 with a front hit gives 0.75 + 7.5 = 8.25.
-            if (isLeft && isRight && isFront)
+            if (isFront)
             {
-                rotateAngle = 6f;
+                if (isLeft != isRight)
+                {
+                    // One blocked side settles the direction by its own weight: a left hit of 0.75
+                    // with a front hit gives 0.75 + 7.5 = 8.25 units to the right.
+                    _blockedTurnSide = isLeft ? 1f : -1f;
+                }
+                else
+                {
+                    if (_blockedTurnSide == 0f)
+                    {
+                        _blockedTurnSide = ChooseTurnSide(rayOrigin, rotateAngle);
+                    }
+                    // Fully blocked, the sideways offset becomes 6 plus ten times that, 66 units.
+                    // Blocked only ahead, closer hits turn harder: 3 of 9 units gives 0.67, an
+                    // offset of about 7.33 units.
+                    float turnWeight = isLeft ? 6f : Mathf.Lerp(1f, 0f, frontHit.distance / length);
+                    rotateAngle = turnWeight * _blockedTurnSide;
+                }
             }
             // Apply the direction
             _movementPosition += transform.right * (rotateAngle + (isFront ? rotateAngle * 10f : 0));
@@ -546,7 +615,9 @@
         }
         else
         {
-            // A frame with no hits clears the corner timer outright instead of draining it.
+            // A frame with no hits lets go of the picked turn side and clears the corner timer
+            // outright instead of draining it.
+            _blockedTurnSide = 0f;
             cornerTrapTimer = 0f;
         }
         // The fan angles ease toward _tightRayAngle by a factor of 2 × deltaTime on each call that
